The filter list offered for a data set export can be the wrong one. Once a list has been loaded, it keeps being returned even when the control is working with another project, or with a data set from another output interval group. Users should always be offered the filters that match the current project and data set, because an export filtered by a mismatched choice is misleading.

The Filters getter asks FilterManager.SelectListForOutputInterval for a list that depends on two inputs, ProjectId.Value and DataSet.OutputIntervalGroupId. It then stores the result in DataCache under FilterDataCacheKey, a fixed string that mentions neither. The Contains check therefore only answers whether some filter list has been stored, not whether it is the list for these inputs. That is the cause: the cached value varies with something its key ignores.

Take project 7 with a data set in group 2. The first read finds nothing, selects the filters for (7, 2), puts the None row in front and stores the list under "FilterDataCacheKey". If the data set then in play belongs to group 5, Contains is still true for that same string, so the select is skipped and the group 2 list comes back. With the new lines the first read uses "FilterDataCacheKey_7_2" and the second "FilterDataCacheKey_7_5", so the second read misses, selects for (7, 5) and stores its own list. Going back to group 2 finds the first entry again. How often this bites depends on how long DataCache keeps its entries, which still has to be checked, but the getter should not lean on that lifetime to be correct.

I could drop the cache and select on every read, but the getter clearly means to avoid repeated selects, and a data-bound list may well be read more than once. Clearing the entry whenever the data set changes would need every place that switches data sets to remember it. Putting the two inputs into the key keeps the rule beside the query it protects. I read both values into locals first, so the key and the select are certain to use the same pair. The underscore between them matters too: without a separator, project 1 with group 23 and project 12 with group 3 would both end in 123.

One consequence is that ProjectId.Value and the data set are now read on every access, not only when the list is built. A missing project would therefore fail on a read that an old entry could have answered before. I accept that, since a list for an unknown project has no sound meaning, and the first build already needs both values. The cache can also hold several lists instead of one, which should be small given that each covers a single group. The export page keeps this control in a field, so the name and type of Filters stay as they are, and the None row is still inserted at the front.

A test should read Filters for one group, switch the data set to another group and expect the second group's filters with None first. The same check belongs to a change of project with the group held constant. Two reads with unchanged inputs should cause only one select, which pins down that caching still works.

@@ -27,7 +27,9 @@
 
 public partial class DataSets_Controls_ExportDownload : BaseUserControl
 {
-	private const string FilterDataCacheKey = "FilterDataCacheKey";
+	// Cache key of a filter list: {0} is the project id, {1} is the output interval group id.
+	// Both decide which filters are selected, so each combination has its own entry.
+	private const string FilterDataCacheKeyFormat = "FilterDataCacheKey_{0}_{1}";
 
 	#region Page Controls
 	protected CymeVik.Web.UI.Controls.Input.Generic.CheckBox ZipFileCheckBox;
@@ -54,10 +56,16 @@
 	{
 		get
 		{
-			// The list is built once under its key. It depends on DataSet.OutputIntervalGroupId.
-			if ( !DataCache.Contains( FilterDataCacheKey ) )
+			// The same two values select the filters and form the key, so a cached list is only
+			// returned for the project and output interval group it was built for.
+			var projectId = ProjectId.Value;
+			var outputIntervalGroupId = DataSet.OutputIntervalGroupId;
+			string cacheKey = string.Format( FilterDataCacheKeyFormat, projectId, outputIntervalGroupId );
+
+			// The list is built once for each key.
+			if ( !DataCache.Contains( cacheKey ) )
 			{
-				FilterDataSet.FilterDataTable filters = FilterManager.SelectListForOutputInterval( ProjectId.Value, DataSet.OutputIntervalGroupId );
+				FilterDataSet.FilterDataTable filters = FilterManager.SelectListForOutputInterval( projectId, outputIntervalGroupId );
 				List<FilterDataSet.FilterRow> list = filters.ToList();
 
 				// Create "None" filter row and insert it at the front of the list
@@ -67,10 +75,10 @@
 				noFilterRow.FilterName = ApplicationContext.ResourceProvider.GetText( ResourceType.Message, "None" );
 				list.Insert( 0, noFilterRow );
 
-				DataCache.AddCachedObject( FilterDataCacheKey, list );
+				DataCache.AddCachedObject( cacheKey, list );
 			}
 
-			return DataCache.GetCachedObject<List<FilterDataSet.FilterRow>>( FilterDataCacheKey);
+			return DataCache.GetCachedObject<List<FilterDataSet.FilterRow>>( cacheKey );
 		}
 	}
 
